Resolution options can be added twice under the same name, because the check for an existing option looks for a different prefix than the one written. An option already present under its written name should be skipped, keeping the first, even when a later resolution entry differs only in its Y value. Duplicates make the capability document ambiguous.

Both loops decide whether to add an option by calling `CheckNodePresent`, and both can change the name after that call. For print-quality items, a name starting with `psk` is looked up as is and only then rewritten to start with `hp`. For resolution entries, a mapped name starting with `ns0000` is looked up first and becomes an `hp` name inside the guarded block. The lookup therefore asks about a name that its own loop never writes. I am inferring that `CheckNodePresent` compares the prefixed name; that still has to be checked. If it ignores prefixes, the extra lookup does no harm.

Take two quality items that both carry `psk:Draft`. Today the first is looked up as `psk:Draft`, not found, and renamed to `hp:Draft`. The second is looked up as `psk:Draft`, again not found, and yields another `hp:Draft`. The same happens when fresh device data meets a feature that already holds `hp:Draft`. With the written name worked out beforehand, the second item is also looked up as `hp:Draft`, found, and skipped.

I could simply rename before the single lookup, but then an option the document already holds under `psk` or `ns0000` would stop being recognised and would gain a twin. Checking both spellings keeps those skips. Renaming early would also alter list items that end up skipped, and the comment there says later readers see the changed name, so I keep that assignment inside the guarded block. Names without either prefix give the same string twice and behave as they do now.

One effect on resolutions is worth stating. The map is keyed by `XRes` alone, so 600x600 and 600x300 share a mapped name. If that name starts with `ns0000`, both are written today; from now on only the first is, and the comment about several defaults has to say so. Tests should pin down repeated `psk` items, a second run with fresh data, an option already present under its unrenamed prefix, and two entries sharing an `XRes`.

@@ -160,8 +160,12 @@
 								{
 										// An item is added only when CheckNodePresent reports no
 										// node with its option name, so an existing option is left
-										// as it is.
-										if (!_xmlUtility.CheckNodePresent(jobUserResolutionNode, item.PqOptionName, _log))
+										// as it is. A psk name is written with the hp prefix,
+										// so both spellings are looked up.
+										string writtenName = item.PqOptionName.StartsWith("psk") ? item.PqOptionName.Replace("psk", "hp") : item.PqOptionName;
+
+										if (!_xmlUtility.CheckNodePresent(jobUserResolutionNode, item.PqOptionName, _log)
+												&& !_xmlUtility.CheckNodePresent(jobUserResolutionNode, writtenName, _log))
 										{
 
 												if (item.PqOptionName.StartsWith("psk"))
@@ -170,7 +174,7 @@
 														// list item itself, so later readers see the new
 														// name. The element is then created in the IXVEVO
 														// namespace.
-														item.PqOptionName = item.PqOptionName.Replace("psk", "hp");
+														item.PqOptionName = writtenName;
 												}
 
 
@@ -282,7 +286,12 @@
 
 										if (!string.IsNullOrEmpty(mappedValue))
 										{
-												if (!_xmlUtility.CheckNodePresent(pageResolution, mappedValue, _log))
+												// An ns0000 name is written with the hp prefix, so both
+												// spellings are looked up.
+												string writtenName = mappedValue.StartsWith("ns0000") ? mappedValue.Replace("ns0000", "hp") : mappedValue;
+
+												if (!_xmlUtility.CheckNodePresent(pageResolution, mappedValue, _log)
+														&& !_xmlUtility.CheckNodePresent(pageResolution, writtenName, _log))
 												{
 														// Mapped names default to the IXVEVO namespace; only
 														// names with a psk prefix go in the Microsoft
@@ -297,12 +306,11 @@
 														{
 																// Mapped names with an ns0000 prefix are written
 																// with the hp prefix in the IXVEVO namespace.
-																mappedValue = mappedValue.Replace("ns0000", "hp");
+																mappedValue = writtenName;
 														}
 														XmlElement newselectedPhotoResPrintOption;
-														// Only XRes is compared with the default, so entries
-														// that share an XRes but differ in YRes are all
-														// marked default.
+														// Only XRes is compared with the default. Entries that
+														// share an XRes share a name, so only the first is written.
 														if (item.XRes == ippBidiData.HpPrinterResolutionDefault.XRes)
 														{
 																newselectedPhotoResPrintOption = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, namespaceName, mappedValue, "Option", "true", "", "");
